The test harness answers every message box the same way: Yes to a Yes/No question and OK to anything else. A test therefore cannot check what the form does when the user declines a confirmation, and cannot state which boxes it expects or in what order. It also goes wrong when an answer cannot be given. If some other window opens, the close step fails inside the timer, the window stays open and the test hangs. Tests should be able to pick each reply. Unfitting replies and unexpected windows should fail the test with a clear message.

Today Answer starts a WinForms timer with a 100 ms interval and runs the action. On every tick it treats each open form other than frmMian as a message box. It reads the box's private msgbox_text and msgbox_buttons fields, adds the text to the list, sets DialogResult to Yes when the buttons are YesNo and to OK otherwise, and closes the box. The texts come back once the action returns. That is enough for the tests that only want a box gone, or that compare the texts, such as the check that btnSend_Click on a closed port shows exactly the NotOpen text.

The first gap is that the reply is fixed. A confirmation always gets Yes, so the path where the user says No can never run under test. What the form does after a refused confirmation is exactly where a maintainer wants coverage, because that branch has to leave the form and the device untouched. The harness gives no way to reach it.

The second gap is what happens when a reply cannot be read or given. If an open form lacks msgbox_text or msgbox_buttons, GetField returns null and the next call throws a NullReferenceException. That happens inside the Tick handler on the UI thread, while the action is probably blocked in the modal loop of MessageBox.Show. The exception is raised from the timer, not from the action, so it does not reach the test as a normal failure. The window that caused it is never closed. The next tick meets the same form and throws again, and the action probably waits forever. A hang with no message is the worst kind of test failure.

I want three ways in. Answer(Action) stays exactly as callers use it today, with Yes to YesNo and OK to the rest. A new overload takes params DialogResult[] replies and answers the boxes in the order they appear. This is the one most tests will want: it reads as "expect a box, say No". A third overload takes a Func of the box's text and buttons, for a test that must decide from the wording. The first two are thin layers over the third, so the timer and close logic exist once.

I considered widening the default instead, for example letting a test set a global "next answer". That would leak between tests, which share Program.frm and run one after another. It would also hide the expected order of boxes. A queue local to one call keeps each test's expectations in its own line.

Overload resolution has to keep the current calls working. A call like Answer(form.ReadFromDevice) or Answer(() => Click(...)) with one argument is applicable to Answer(Action) in normal form and to the params overload in expanded form with zero replies. C# prefers the normal form, so those calls keep the default behaviour. A lambda second argument cannot convert to DialogResult, so it binds only to the Func overload. DialogResult values bind only to params.

The queue overload checks each reply against the box's buttons. A new Replies helper maps each MessageBoxButtons value to the results that layout can give: OK alone for OK, OK or Cancel, Yes or No, Yes, No or Cancel, Retry or Cancel, and Abort, Retry or Ignore. Without the check, setting DialogResult to No on an OK box would still close it, and MessageBox.Show would probably hand No back to the form. The test would then exercise a reply no user could give. The queue also fails in two other cases. If a box appears after the replies have run out, it fails. If the action returns with replies unused, it fails too, since fewer boxes opened than the test expected. Both messages name the box text or the leftover replies, so the failure says what differed.

I keep that check out of the default path on purpose. Today a YesNoCancel or RetryCancel box gets OK under Answer(Action). Validating there would turn such calls from passing into failing, and Answer(Action) keeps the default answers unchanged. The Func overload also sets whatever it is given, because a caller writing its own reply function is already saying what it wants.

For failures inside a tick, the core overload wraps each box in a try block. A missing field now raises an InvalidOperationException that names the form type, instead of a null dereference. An exception from the reply function, such as the queue's "no reply left", is caught the same way. Only the first failure is kept, in an ExceptionDispatchInfo; the file already uses that type in Call so stack traces survive. The box is then given Cancel and closed anyway, so the modal loop ends and the action can finish. After the finally block disposes the timer, the stored failure is rethrown from Answer. The test sees the failure on its own thread, with the original stack trace.

One edge case is an action that throws on its own after a tick failure. Then the action's exception leaves through the finally block and the stored failure is dropped. I accept that: the action's exception is the more direct cause, and Answer never swallowed action exceptions before either. Another edge case is Cancel itself. A box whose reply failed returns Cancel to the form, and the form may then take a path the test did not expect. That matters little, because the test fails once the action returns.

Texts are still added in the order the boxes are read, as before. The only difference is that a form whose fields cannot be read adds no text, since there is none to add. A box that is read and then gets a bad reply does keep its text in the list.

Two examples with values. Take the initialize flow a test already runs: Answer(() => Click(form, "btnInitialize_Click")). Under both old and new lines, every YesNo box gets Yes and every other box gets OK, and the same texts come back. Now take Answer(() => Click(form, "btnSend_Click"), DialogResult.No) on a closed port. Callers show this raises one box with NotOpen; if it is a plain OK box, as is probably so, the old harness had no such call. The new one closes the box with Cancel and throws "The reply No does not fit the OK message box" followed by the quoted NotOpen text. With DialogResult.OK instead, it returns a list holding NotOpen, the same result the one-argument call gives.

The header comment says Answer closes the boxes an action raises. It now also says a test may give the replies, and that a box which cannot be answered fails the test. The tick comment that says every other open form must have the two private fields becomes false, so it is rewritten to describe the close-and-report behaviour.

Tests should then pin down three things. A declined confirmation should leave the device log unchanged after a DeviceLogLength mark. A reply that does not fit its box should raise InvalidOperationException rather than hang. Leftover replies should fail the call, while Answer(Action) still returns the same list for the existing flows.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form from xUnit tests through reflection: Start builds, registers and shows a
  * frmMian, Get, Text, SetText and Call reach its private fields and methods, and Answer closes the
- * message boxes an action raises. OpenPort and WithTestCable connect the form to serial ports,
+ * message boxes an action raises, with the default replies or with the replies a test gives in
+ * order; a box that cannot be read or answered is still closed and fails the test once the action
+ * returns. OpenPort and WithTestCable connect the form to serial ports,
  * WaitFor pumps the message loop while it polls, and DeviceLog with DeviceLogLength read what the
  * tracker wrote after a mark. Parallel runs are disabled for the assembly because every test
  * shares Program.frm, the ports, the device image and its log.
@@ -92,23 +94,82 @@
         /// </summary>
         public static List<string> Answer(Action action)
         {
+            // YesNo boxes get Yes so confirmations go ahead; any other layout gets OK.
+            return Answer(action, (text, buttons) => buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Runs the action, answering its message boxes in the order they open with the given
+        /// replies; returns their texts. Fails if a reply does not fit its box's buttons, if more
+        /// boxes open than there are replies, or if replies are left when the action returns.
+        /// </summary>
+        public static List<string> Answer(Action action, params DialogResult[] replies)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(replies);
+            List<string> texts = Answer(action, (text, buttons) =>
+            {
+                if (queue.Count == 0)
+                {
+                    throw new InvalidOperationException("No reply is left for the message box \"" + text + "\".");
+                }
+                DialogResult result = queue.Dequeue();
+                if (!Replies(buttons).Contains(result))
+                {
+                    throw new InvalidOperationException("The reply " + result + " does not fit the " + buttons + " message box \"" + text + "\".");
+                }
+                return result;
+            });
+            if (queue.Count > 0)
+            {
+                throw new InvalidOperationException(queue.Count + " replies were left after " + texts.Count + " message boxes: " + string.Join(", ", queue));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, closing each message box it shows with the result reply picks from the
+        /// box's text and buttons; returns their texts. A box that cannot be read, or whose reply
+        /// throws, is closed with Cancel so the action goes on, and the first such failure is
+        /// thrown once the action returns.
+        /// </summary>
+        public static List<string> Answer(Action action, Func<string, MessageBoxButtons, DialogResult> reply)
+        {
             List<string> texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread even inside the modal loop of
             // MessageBox.Show, so boxes the action opens get closed while it waits in them.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
-                // Every open form besides frmMian is taken as a message box and must have private
-                // msgbox_text and msgbox_buttons fields; ToList copies the list before closing a
-                // box changes it.
+                // Every open form besides frmMian is taken as a message box and read through its
+                // private msgbox_text and msgbox_buttons fields; a form without them, or a reply
+                // that throws, is recorded as a failure and the form is closed anyway, since an
+                // exception left in this handler would keep it open and the action waiting. ToList
+                // copies the list before closing a box changes it.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMian)).ToList())
                 {
-                    Type type = box.GetType();
-                    texts.Add((string)type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    object buttons = type.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                    // YesNo boxes get Yes so confirmations go ahead; any other layout gets OK.
-                    box.DialogResult = (MessageBoxButtons)buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    try
+                    {
+                        Type type = box.GetType();
+                        FieldInfo textField = type.GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        FieldInfo buttonsField = type.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+                        if (textField == null || buttonsField == null)
+                        {
+                            throw new InvalidOperationException("The open form " + type.FullName + " is not a message box.");
+                        }
+                        string text = (string)textField.GetValue(box);
+                        texts.Add(text);
+                        box.DialogResult = reply(text, (MessageBoxButtons)buttonsField.GetValue(box));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        box.DialogResult = DialogResult.Cancel;
+                    }
                     box.Close();
                 }
             };
@@ -121,7 +182,32 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                // Rethrown here so the failure reaches the test with its own stack trace.
+                failure.Throw();
+            }
             return texts;
+        }
+
+        /// <summary>The results a box with these buttons can give.</summary>
+        static DialogResult[] Replies(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
+            }
         }
 
         public static void OpenPort(frmMian form)
